The settings window is harder to change than it should be. Its constructor mixes the order in which things are set up with the detail of each step, and several rules are written out once per item: whether a key was found, how a stored key reaches its box, whether a combo's selected index is usable, and whether a GPU entry is viable. A change to one copy can easily miss the others. State each rule in one place and let the constructor read as a sequence of steps. What the window shows and saves must stay exactly the same.

The constructor of this window does two jobs at once. It fixes an order, which matters because some values have to exist before the bindings and controls look at them, and it also carries the full detail of several steps: testing three resolved keys, flagging built-in templates, unprotecting four stored keys and choosing a theme button. The order is the part worth reading there, and the detail buries it.

The larger cost is repetition. The test for a present key is a negated IsNullOrWhiteSpace written three times. The rule that a key which can't be unprotected becomes an empty string is written four times, with a single comment above the first copy speaking for all of them. If a fifth box appears and its line lacks the fallback, nothing nearby makes the omission stand out.

The two combo handlers share a shape as well. Each reads SelectedIndex, checks that it is at least zero and below the length of an array, then indexes that array. Only the text size handler explains why the lower bound is there; the audio retention handler has the same guard and no word about it. The bounds are right in both today, so this is not a bug, but it is one rule kept in two places.

BuildProviderOptions repeats itself within a single entry. Each GPU line names its id three times and asks IsViable twice, once for the label and once for the flag. A copied line where only two of the three ids are changed would compile and give an option whose label and flag describe different hardware. That is the repetition I most want gone, because the mistake it invites is quiet.

I keep all of this inside the class as small private members. A separate helper type would be heavier than the problem, since these rules only serve this window and most of them touch its controls or its settings object. Replacing the index handling with two-way bindings is another route, but that means changing the markup and the moment at which values are written, which is far more than a tidy-up should risk.

For the key boxes I pair each box with its stored value and loop over the pairs. The fallback to string.Empty then appears once, with its comment directly above it. If Unprotect returns null for the second pair, that box gets an empty string under the present lines and under the new ones. One small difference is that all four stored values are read before the first box is filled, where now each is read just before its own box. That could matter only if filling one box rewrote another box's stored value, which I think is very unlikely, though the text handlers deserve a glance.

The theme choice moves out whole, with its arms and its fallback to the system button intact. I keep the cast on the first arm, because it settles the type of the switch expression and there is nothing to gain from disturbing it. The call stays between filling the key boxes and UpdateKeyStatus, so anything that reacts to a button being checked still runs at the same point of the setup.

For the combos I want a helper that takes the array and the index and returns a nullable value, so a handler can say that if there is a choice, it stores it. Passing the index rather than the control keeps the helper static and easy to reason about. The struct constraint makes the nullable return a real Nullable, so a legitimate zero is never confused with no selection. That distinction matters for any list whose first entry is zero.

Working through the values: with SelectedIndex at -1, the present text size handler fails its first comparison and leaves ReadingTextScale alone; the new one gets null from the helper, the pattern does not match, and the scale is again untouched. With SelectedIndex at 0 both store the first step. With an index equal to the array's length, the strict upper comparison rejects it in both versions. The retention handler follows the same path with its own array.

For the provider options, take a probe result that holds only cuda. Going by the summary above the method, that entry is viable and the directml one is not. The present lines call IsViable four times to build the list; the new lines call it twice, once per GPU entry, and hand the same answer to DisclosureLabel and to the flag. The list still has three entries in the same order, and the constructor still keeps only the viable ones, which here means CPU and cuda.

The key test becomes a one-line method with a nullable parameter. A resolver that returns null, an empty string or only spaces gives false before and after; any other text gives true. The three resolver calls remain arguments to SetKeyState in the same order. I leave that method's signature as it is, because the handlers half of this partial class calls it with three flags as well.

Inside SetKeyState every entry of the provider list spells out the option type although the list's own type already determines it. I shorten those to target-typed creation, so each row shows only what differs: the provider, its name and whether it is enabled. The names, the order and the three entries that are always enabled are unchanged. The CPU entry in the compute list gets the same treatment.

Nothing public changes. The shell service opens the window with the four-argument constructor and then calls FocusAssistant or FocusAbout, and none of that is affected. Because the class is partial, the new private names must not clash with members in its other half; I picked fairly specific ones, and a build would expose a clash at once. The template collection is still assigned in the constructor, as it has to be for a property without a setter.

A test worth having would open the window with one stored key that can be unprotected and one that cannot, and check that the first box shows its text and the second is empty rather than null. Another would clear the selection of each combo and confirm that the saved scale and retention stay put, then pick an entry and confirm that its value is stored. For the compute providers, a probe result with a single GPU should yield exactly that entry beside CPU. All of these describe present behaviour, so they should hold on both sides of the change.

@@ -90,14 +90,11 @@
         DataDirectory = SettingsStore.AppDataDirectory;
 
         // A key counts as present whenever the resolver finds one.
-        SetKeyState(!string.IsNullOrWhiteSpace(keys.ResolveAnthropic(settings)),
-                    !string.IsNullOrWhiteSpace(keys.ResolveOpenAi(settings)),
-                    !string.IsNullOrWhiteSpace(keys.ResolveGemini(settings)));
-
-        // Built-in templates are flagged so they can be told apart from the user's own.
-        var builtIn = DefaultPrompts.All.Select(d => d.Name).ToHashSet();
-        Templates = new ObservableCollection<TemplateEditItem>(
-            settings.PromptTemplates.Select(t => TemplateEditItem.From(t, builtIn.Contains(t.Name))));
+        SetKeyState(KeyFound(keys.ResolveAnthropic(settings)),
+                    KeyFound(keys.ResolveOpenAi(settings)),
+                    KeyFound(keys.ResolveGemini(settings)));
+
+        Templates = BuildTemplateItems(settings);
         _viableProviders = ExecutionProviderProbe.Available();
         ComputeProviderOptions = BuildProviderOptions(_viableProviders).Where(o => o.IsViable).ToList();
         // A saved provider this machine can't use is replaced now, so the combo always has a
@@ -114,20 +111,8 @@
         // shown with a single entry.
         ProviderRow.IsVisible = ComputeProviderOptions.Count > 1;
         SyncPreset();
-        // A key that can't be unprotected gives an empty box, not null, so the text boxes never
-        // hold null.
-        AnthropicKeyBox.Text = keyProtector.Unprotect(settings.ProtectedApiKeyBase64) ?? string.Empty;
-        OpenAiKeyBox.Text = keyProtector.Unprotect(settings.ProtectedOpenAiKeyBase64) ?? string.Empty;
-        GeminiKeyBox.Text = keyProtector.Unprotect(settings.ProtectedGeminiKeyBase64) ?? string.Empty;
-        CustomKeyBox.Text = keyProtector.Unprotect(settings.ProtectedCustomKeyBase64) ?? string.Empty;
-        (settings.ThemeMode switch
-        {
-            ThemeMode.Light => (RadioButton)ThemeLight,
-            ThemeMode.Dark => ThemeDark,
-            ThemeMode.Paper => ThemePaper,
-            ThemeMode.HighContrast => ThemeHighContrast,
-            _ => ThemeSystem,
-        }).IsChecked = true;
+        ShowStoredKeys();
+        ShowThemeChoice();
         UpdateKeyStatus();
         SyncAudioRetention();
         SyncTextSize();
@@ -139,6 +124,60 @@
         Closed += OnWindowClosed;
     }
 
+    /// <summary>Whether the resolver came back with a key; a blank one counts as none.</summary>
+    private static bool KeyFound(string? resolved) => !string.IsNullOrWhiteSpace(resolved);
+
+    /// <summary>
+    /// One editable item per saved template. Built-ins are flagged so they can be told apart from
+    /// the user's own.
+    /// </summary>
+    private static ObservableCollection<TemplateEditItem> BuildTemplateItems(AppSettings settings)
+    {
+        var builtIn = DefaultPrompts.All.Select(d => d.Name).ToHashSet();
+        return new ObservableCollection<TemplateEditItem>(
+            settings.PromptTemplates.Select(t => TemplateEditItem.From(t, builtIn.Contains(t.Name))));
+    }
+
+    /// <summary>Fills each key box from its stored, protected value.</summary>
+    private void ShowStoredKeys()
+    {
+        var storedKeys = new[]
+        {
+            (AnthropicKeyBox, _settings.ProtectedApiKeyBase64),
+            (OpenAiKeyBox, _settings.ProtectedOpenAiKeyBase64),
+            (GeminiKeyBox, _settings.ProtectedGeminiKeyBase64),
+            (CustomKeyBox, _settings.ProtectedCustomKeyBase64),
+        };
+
+        foreach (var (box, protectedKey) in storedKeys)
+        {
+            // A key that can't be unprotected gives an empty box, not null, so the text boxes
+            // never hold null.
+            box.Text = _keyProtector.Unprotect(protectedKey) ?? string.Empty;
+        }
+    }
+
+    /// <summary>Checks the button of the saved theme; any other value shows as the system theme.</summary>
+    private void ShowThemeChoice()
+    {
+        var choice = _settings.ThemeMode switch
+        {
+            ThemeMode.Light => (RadioButton)ThemeLight,
+            ThemeMode.Dark => ThemeDark,
+            ThemeMode.Paper => ThemePaper,
+            ThemeMode.HighContrast => ThemeHighContrast,
+            _ => ThemeSystem,
+        };
+        choice.IsChecked = true;
+    }
+
+    /// <summary>
+    /// The entry a combo's selected index stands for, or null when nothing is selected (-1) or the
+    /// index has no entry in <paramref name="choices"/>.
+    /// </summary>
+    private static T? ChoiceAt<T>(T[] choices, int index) where T : struct =>
+        index >= 0 && index < choices.Length ? choices[index] : null;
+
     private void SyncTextSize()
     {
         foreach (var step in ReadingScale.Steps)
@@ -153,12 +192,11 @@
 
     private void TextSize_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        var index = TextSizeCombo.SelectedIndex;
         // SelectedIndex is -1 while the list is empty or cleared; that case leaves the stored
         // scale unchanged.
-        if (index >= 0 && index < ReadingScale.Steps.Length)
-        {
-            _settings.ReadingTextScale = ReadingScale.Steps[index];
+        if (ChoiceAt(ReadingScale.Steps, TextSizeCombo.SelectedIndex) is { } scale)
+        {
+            _settings.ReadingTextScale = scale;
         }
     }
 
@@ -178,10 +216,9 @@
 
     private void AudioRetention_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        var index = AudioRetentionCombo.SelectedIndex;
-        if (index >= 0 && index < RetentionChoices.Length)
-        {
-            _settings.AudioRetentionDays = RetentionChoices[index];
+        if (ChoiceAt(RetentionChoices, AudioRetentionCombo.SelectedIndex) is { } days)
+        {
+            _settings.AudioRetentionDays = days;
         }
     }
 
@@ -322,12 +359,22 @@
     /// <summary>
     /// CPU is always viable; a GPU entry is viable only when the probe listed its id.
     /// </summary>
-    private static List<ProviderOption> BuildProviderOptions(IReadOnlyList<string> viable) =>
-    [
-        new ProviderOption("cpu", "CPU", IsViable: true),
-        new ProviderOption("cuda", DisclosureLabel("NVIDIA CUDA", IsViable("cuda", viable)), IsViable("cuda", viable)),
-        new ProviderOption("directml", DisclosureLabel("DirectML (AMD/Intel/NVIDIA)", IsViable("directml", viable)), IsViable("directml", viable)),
-    ];
+    private static List<ProviderOption> BuildProviderOptions(IReadOnlyList<string> viable)
+    {
+        return
+        [
+            new("cpu", "CPU", IsViable: true),
+            Gpu("cuda", "NVIDIA CUDA"),
+            Gpu("directml", "DirectML (AMD/Intel/NVIDIA)"),
+        ];
+
+        // The label and the flag come from the same lookup, so an entry can't disagree with itself.
+        ProviderOption Gpu(string id, string name)
+        {
+            var isViable = IsViable(id, viable);
+            return new ProviderOption(id, DisclosureLabel(name, isViable), isViable);
+        }
+    }
 
     private void SetKeyState(bool anthropic, bool openAi, bool gemini)
     {
@@ -338,12 +385,12 @@
         // are enabled only when a key was resolved.
         _llmProviderOptions =
         [
-            new LlmProviderOption(LlmProvider.Anthropic, "Anthropic (Claude)", anthropic),
-            new LlmProviderOption(LlmProvider.OpenAI, "OpenAI", openAi),
-            new LlmProviderOption(LlmProvider.Gemini, "Google (Gemini)", gemini),
-            new LlmProviderOption(LlmProvider.Ollama, "Ollama (local)", true),
-            new LlmProviderOption(LlmProvider.LmStudio, "LM Studio (local)", true),
-            new LlmProviderOption(LlmProvider.Custom, "Custom (OpenAI-compatible)", true),
+            new(LlmProvider.Anthropic, "Anthropic (Claude)", anthropic),
+            new(LlmProvider.OpenAI, "OpenAI", openAi),
+            new(LlmProvider.Gemini, "Google (Gemini)", gemini),
+            new(LlmProvider.Ollama, "Ollama (local)", true),
+            new(LlmProvider.LmStudio, "LM Studio (local)", true),
+            new(LlmProvider.Custom, "Custom (OpenAI-compatible)", true),
         ];
     }
 }
